Moving the dictionary grid onto its empty new-record row leaves parts of the previous record on screen. The clear-definition link stays visible if the previous record had a "d" value, and so do the annotations title and the editor's vertical scroll bar. Clicking that stale link then writes "d" at a row index one past the end of the view, which fails. The new-record row should show no leftovers from the previous record, and clearing a definition should never touch the view when no stored record is selected. It should also hide every control that depends on "d".

RefreshCurrentRecord has two branches. The condition intCurrRow <= DictDataView.Count - 1 picks the branch for an existing record. That branch fills every control that describes a record: ButtonPrintCancel and LinkLabelHome from the "d" field, LabelPronunciation and LabelPreviewTitle from the first column's field, and EditCountLabel when there are two columns. It also loads DefinitionEditor, sets its ScrollBars to None or Vertical depending on whether the content starts with '{', clears Modified and calls UpdateFormattingButtons. The else branch handles the grid's new-record row, whose index equals DictDataView.Count. It only empties the editor, resets LastSearchText, hides ButtonPrintCancel, writes the "<new ...>" placeholders into the heading labels and puts the grid into edit mode.

Everything the else branch leaves alone keeps what the previous record set. Three of those leftovers matter. LinkLabelHome is never hidden there, so it stays visible whenever the record the user just left had a non-empty "d". LabelPreviewTitle still reads "Annotations About" followed by the previous record's quoted heading, while LabelPronunciation right next to it already shows the placeholder. DefinitionEditor keeps ScrollBars set to Vertical if the previous record held RTF, even though the editor has just been cleared. The formatting buttons are also not resynced, and Modified is not reset the way the existing-record path resets it.

The visible LinkLabelHome is the worst of these, because of what OnClearDefinitionLinkClicked does. It assigns DBNull to DictDataView[DictionaryGrid.Row]["d"] without checking the row. On the new-record row, DictionaryGrid.Row equals DictDataView.Count, and indexing a DataView at its Count is out of range. The view's indexer therefore throws instead of clearing anything. So the stale link sends the user straight into an exception.

There is a second, smaller inconsistency in the clear handler. RefreshCurrentRecord ties ButtonPrintCancel and LinkLabelHome to the same test, namely that "d" is not empty. The clear handler empties "d" and hides only the link, so the print-cancel button stays visible for a record that no longer has a definition. It stays that way until some later refresh happens to run. The handler's own comment says it hides the link at once instead of waiting for the next refresh, and the button should follow the same rule.

Here is a concrete case. Take a view with 5 records, where row 2 has a heading of apple, a non-empty "d" and RTF annotations. On row 2 the link and the print-cancel button are visible, the title reads Annotations About 'apple' and the editor has a vertical scroll bar. When the user moves to row 5 today, LabelPronunciation becomes "<new Word>" for a column captioned Word and the print-cancel button is hidden. The link stays visible, the title still says Annotations About 'apple', and the scroll bar remains. Clicking the link then indexes DictDataView[5] on a five-row view and fails.

After the fix, moving to row 5 hides the link as well as the print-cancel button. The title becomes Annotations About '<new Word>', the scroll bar goes back to None, Modified is false and the formatting buttons match the empty editor. If the clear handler ever runs with Row at 5 anyway, it leaves the view untouched and just hides the link. On row 2 the handler behaves as before: it clears the filter text, writes DBNull to "d" and hides the link, and it now also hides the print-cancel button.

I fix both ends rather than only one. Hiding the link on the new-record row removes the usual way to reach the bad write. But the handler indexes through DictionaryGrid.Row regardless of how it was invoked, and its correctness should not depend on every path keeping the link's visibility in sync. A range check in the handler is cheap, and it expresses the handler's real rule: it clears "d" only on a stored record. Relying on the check alone would not be enough either, because a link that does nothing when clicked still misleads the user. So the else branch must hide it as well.

The title placeholder quotes LabelPronunciation.Text through the same QuotedStr call the existing-record branch uses. The two labels then stay in step without building the "<new ...>" string twice. For a column captioned Word, this gives Annotations About '<new Word>'.

For the editor on the new-record row I reuse the plain-text state of the existing-record path: ScrollBars set to None, Modified set to false, and a call to UpdateFormattingButtons(null, null) so the buttons reflect empty content. I place these before EditActive is set to true, so the grid entering edit mode is the last thing that happens, as it is now. LastSearchText stays "" as today rather than being read back from Rtf. The undo and redo commands below the branches already run for both rows, so they need nothing.

The check in the clear handler reads DictionaryGrid.Row after TextBoxPreviewFilter has been cleared, keeping the order the handler has today. It treats only rows from 0 to DictDataView.Count - 1 as stored records. A negative row is rejected too, since it cannot index the view either. When the row is out of range, the handler only hides the link and returns, because there is no "d" to clear and nothing else to update.

I deliberately leave the condition in RefreshCurrentRecord alone. Changing how it treats a negative row would move such a row into the else branch, which sets EditActive. That is a behaviour change this task does not ask for.

A few comments have to follow the code. The file header says the clear handler writes through the grid's row index, which needs to mention that it skips the new-record row. The clear handler's summary has to name both hidden controls and the skipped row. The note on ButtonPrintCancel in RefreshCurrentRecord should say that the two "d"-driven controls are hidden together. The else branch's comment, and the remark that the new-record row "prepares a new entry", should mention that the previous record's leftovers are cleared.

Tests should pin down the following. With a view of N records and the grid on row N, LinkLabelHome is hidden, ButtonPrintCancel is hidden, and LabelPreviewTitle equals "Annotations About '<new " plus the first column's caption plus ">'". DefinitionEditor.ScrollBars is None and Modified is false, even when the previously selected record had a non-empty "d" and RTF content. Invoking the clear handler on row N must not throw and must leave every record's "d" unchanged. On an existing row, the handler must set "d" to DBNull and hide both the link and the print-cancel button.

@@ -3,7 +3,8 @@
  * buttons open fixed topics in the help file, the current grid row is shown in the definition
  * editor and labels, and panel colors follow the active visual theme. RefreshCurrentRecord reads
  * the row at DictionaryGrid.Row from DictDataView, so the grid's row number and the view's index
- * must refer to the same record. OnClearDefinitionLinkClicked writes through that same index.
+ * must refer to the same record. OnClearDefinitionLinkClicked writes through that same index,
+ * and leaves the view untouched when that index is the grid's new-record row.
  * ApplyThemeColors sets colors per theme first and then copies task-box and sizer colors onto
  * labels, so its two halves must stay in that order. OpenDictionaryFromMenu shows a wait window
  * while the dictionary chosen by menu position is opened.
@@ -51,14 +52,23 @@
     /// <summary>
     /// Clears the current record's "d" field by writing DBNull rather than an empty string.
     /// RefreshCurrentRecord later reads that field through ToString, which gives "" for DBNull, so
-    /// both values hide the same controls. The link is hidden here at once instead of waiting for
-    /// the next refresh.
+    /// both values hide the same controls. The link and the print-cancel button, which both depend
+    /// on "d", are hidden here at once instead of waiting for the next refresh. On the grid's
+    /// new-record row, whose index equals DictDataView.Count, there is no stored record to clear,
+    /// so the view is left untouched and only the link is hidden.
     /// </summary>
     private void OnClearDefinitionLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
       TextBoxPreviewFilter.Text = "";
-      DictDataView[DictionaryGrid.Row]["d"] = System.DBNull.Value as object;
+      int intCurrRow = DictionaryGrid.Row;
+      if (intCurrRow < 0 || intCurrRow > DictDataView.Count - 1)
+      {
+        LinkLabelHome.Visible = false;
+        return;
+      }
+      DictDataView[intCurrRow]["d"] = System.DBNull.Value as object;
       LinkLabelHome.Visible = false;
+      ButtonPrintCancel.Visible = false;
     }
 
     /// <summary>
@@ -191,7 +201,7 @@
 
         // A row index equal to DictDataView.Count is the grid's empty new-record row. With 5
         // records, rows 0 to 4 take this branch, and row 5 takes the else branch, which prepares a
-        // new entry.
+        // new entry and clears what the previous record left in the labels and the editor.
         if (intCurrRow <= DictDataView.Count - 1)
         {
 
@@ -218,7 +228,8 @@
 
           // The "d" field is tested through ToString, so DBNull and an empty string both count as
           // empty. The print-cancel button also stays hidden while CommandPreviewPrintAll is
-          // pressed.
+          // pressed. Wherever "d" becomes empty, both controls are hidden together: when the
+          // clear-definition link is used, and on the new-record row below.
           ButtonPrintCancel.Visible = DictDataView[intCurrRow]["d"].ToString() != "" && CommandPreviewPrintAll.Pressed == false;
           LinkLabelHome.Visible = DictDataView[intCurrRow]["d"].ToString() != "";
           //------------------------ update annotation memo box
@@ -277,12 +288,22 @@
         {
           // On the new-record row, the editor and LastSearchText are emptied and the heading
           // labels show placeholders built from column captions. For example, a column captioned
-          // Word gives "<new Word>".
+          // Word gives "<new Word>", and the preview title becomes "Annotations About '<new Word>'".
+          // The row has no "d" value, so the clear-definition link is hidden together with the
+          // print-cancel button, and the editor goes back to plain-text mode without a scroll bar,
+          // so nothing from the previously selected record stays on screen.
           DefinitionEditor.Clear();
+          this.DefinitionEditor.ScrollBars = RichTextBoxScrollBars.None;
           LastSearchText = "";
           this.ButtonPrintCancel.Visible = false;
+          LinkLabelHome.Visible = false;
           LabelPronunciation.Text = "<new " + DictionaryGrid.Columns[0].Caption + ">";
+          LabelPreviewTitle.Text = "Annotations About " + Borland.Vcl.SysUtils.Unit.QuotedStr(LabelPronunciation.Text);
           if (DictionaryGrid.Columns.Count == 2) EditCountLabel.Text = "<new " + DictionaryGrid.Columns[1].Caption + ">";
+          // As for an existing record, emptying the editor does not count as an edit, and the
+          // formatting buttons are resynced with the now empty content.
+          DefinitionEditor.Modified = false;
+          UpdateFormattingButtons(null, null);
           // The grid is put into edit mode on the new row. fFocusOnList is cleared so that the
           // grid is not selected again below.
           DictionaryGrid.EditActive = true;
